The dialog tests check the happy path but leave several behaviours users rely on unpinned. Nothing shows that setting the same attribute twice keeps only the last value, that Cancel throws away what was typed without touching earlier settings, that a restored state is what the generated program writes, or that a state saved by one task restores into a fresh one. A new task's empty attribute list and the stored WEIGHT value are also unchecked. These cases should be covered so that regressions in editing, cancelling or saving are caught.

The tests drive the dialog through Harness.OnNextForm, which arms a callback before the modal Show, and through Harness.InDialog. There are three cases. The first checks the column list and that Cancel is not a run. The second checks that values typed with Set reach hashVarAttrs and the SAS code. The third edits the saved XML and checks that the next dialog shows the restored value.

Each case stops short of a question a user would care about. The first reads the variables and the output member but never looks at lstSetAttributes. A fresh task could show stale or leftover entries and the test would still pass. The second sets WEIGHT's MeasurementUnits to "kg" and checks the SAS code. It checks hashVarAttrs only for the dataset attribute and the empty SEX Notes value, so the WEIGHT value is never checked at the settings level. The third proves that the dialog shows "Sex as recorded" after the restore. It never asks what the program writes, which is what a run actually uses.

Whole behaviours are also missing. The settings are keyed through PackVarAttrKey, so a second Set on the same variable and attribute should replace the value, not add a second entry. No test holds that. Cancel is never checked for what it leaves in the settings, so nothing shows that a cancelled dialog leaves earlier settings untouched. The XML state is only restored into the task that produced it, never into a new task, which is what happens when a saved project is reopened.

I want the existing cases sharpened and new ones added. I also want a small helper that reads the set-attribute list the way the restored-state test already does inline. Set is internal static and is also used by the export tests. A sibling helper, SetAttributes, fits the same pattern and can be shared the same way. The restored-state test keeps its local set variable, because it still needs it to change SelectedIndex. Only the line that builds the listed array switches to the helper, so that test still reads the same values.

In the first test I capture SetAttributes(f) alongside the output member, before Cancel is pressed. I then assert that the list is empty. A new task from Harness.NewTask has had no Set calls, so an empty list is the only sensible display. The existing assertions on the variables, the NotShowing result and the output member stay as they are.

In the settings test I add a check that hashVarAttrs holds "kg" under PackVarAttrKey("WEIGHT", "MeasurementUnits"). This matches the existing checks for the other two values and closes the one gap in that block.

In the restored-state test I add the program's view after the dialog assertions. The SAS code should contain "XATTR SET VAR SEX (Concept='Sex as recorded') ;" and should not contain "Sex at birth". The statement format comes from the existing WEIGHT expectation, "XATTR SET VAR WEIGHT (MeasurementUnits='kg') ;", with the variable, attribute and value substituted. The dialog in that test ends with Cancel, so this also confirms that cancelling over a restored state does not revert it. Today the test only proves the dialog's text box. With the new lines it proves that the value that is run is the restored one too.

For replacing a value, the new test calls Set twice on the same variable and attribute, first with "lb" and then with "kg". It reads the list and presses OK. The present code never exercises this path. Under the new test the listing must be exactly one entry, "WEIGHT: MeasurementUnits = kg", following the "SEX: Concept = Sex as recorded" shape already asserted. The code must contain the kg statement and must not contain "'lb'". I check for the quoted form because a bare "lb" could plausibly turn up inside some other text of the program.

For Cancel, the test first stores SEX Concept "Sex at birth" through Harness.InDialog. InDialog probably confirms the dialog, because the restored-state test finds "Sex at birth" in GetXmlState afterwards. A second dialog then changes that value to "Sex as recorded", sets AGE MeasurementUnits to "years" and presses Cancel. Show must return NotShowing, as in the first test. The XML state must still carry "Sex at birth" and must not carry "Sex as recorded". The SAS code must hold the earlier SEX statement and no "'years'". I avoid asserting that "AGE" is absent, because column names can appear in the generated program for reasons unrelated to attributes.

For the round trip, one task gets a dataset Abstract and a WEIGHT unit through InDialog. Its GetXmlState is restored into a second task from Harness.NewTask, and Harness.SasCode on the second task must contain both statements. I reuse the exact strings from the settings test so that both tests agree on one format. I deliberately do not edit the XML text here. The restored-state test already covers edited XML, and this case is about a clean save and restore.

I also considered testing apostrophes in values or a remove button. The quoting rule for embedded quotes is not something these tests pin down, and no remove control is referenced anywhere. Guessing at either would invent behaviour instead of checking it, so those cases stay out. All new code uses only Harness members the file already calls, together with the ShowResult values and the xUnit assertions.

The file's header comment says what the tests cover. I extend it to mention the Cancel and repeated-Set cases and the new reading helper, so the comment stays accurate. Nothing the export tests call changes: Set keeps its signature and behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives the task's dialog as a user would, finding controls by name and acting from a timer that
  * Harness.OnNextForm arms before the modal Show, then checks what reaches the settings, the SAS
- * program and the restored state. Set stores one attribute value and is shared with ExportTests.
+ * program and the restored state, including what Cancel and a repeated Set leave behind. Set
+ * stores one attribute value and is shared with ExportTests; SetAttributes reads back the list of
+ * attributes the dialog shows as set.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,12 +20,14 @@
         {
             var task = Harness.NewTask();
             string[] variables = null;
+            string[] listed = null;
             string outMember = null;
             // Armed before Show, which runs the dialog modally and returns only once it closes.
             Harness.OnNextForm(f =>
             {
                 variables = Harness.Find<ListBox>(f, "lstVariables").Items.Cast<string>().ToArray();
                 outMember = Harness.Find<TextBox>(f, "txtOutMember").Text;
+                listed = SetAttributes(f);
                 Harness.Find<Button>(f, "btnCancel").PerformClick();
             });
 
@@ -33,6 +37,8 @@
             Assert.Equal(new[] { "{DATASET_Attribute}", "ID", "NAME", "SEX", "AGE", "WEIGHT", "VISITDT" }, variables);
             // The default output member must differ from the source member.
             Assert.NotEqual("SURVEY", outMember);
+            // A new task has nothing set yet.
+            Assert.Empty(listed);
         }
 
         [Fact]
@@ -53,6 +59,7 @@
             Assert.Equal(ShowResult.ShowNoReturn, task.Show(null));
             var attrs = dialog.Settings.hashVarAttrs;
             Assert.Equal("A small survey", attrs[dialog.Settings.PackVarAttrKey("{DATASET_Attribute}", "Abstract")]);
+            Assert.Equal("kg", attrs[dialog.Settings.PackVarAttrKey("WEIGHT", "MeasurementUnits")]);
             Assert.Equal("", attrs[dialog.Settings.PackVarAttrKey("SEX", "Notes")]);
             // Goes through Harness so that GetSasCode's save dialog is closed.
             string code = Harness.SasCode(task);
@@ -75,7 +82,7 @@
             Harness.OnNextForm(f =>
             {
                 var set = Harness.Find<ListBox>(f, "lstSetAttributes");
-                listed = set.Items.Cast<string>().ToArray();
+                listed = SetAttributes(f);
                 // Selecting the first set attribute loads its name and value into the editing
                 // controls.
                 set.SelectedIndex = 0;
@@ -89,6 +96,71 @@
             Assert.Equal(new[] { "SEX: Concept = Sex as recorded" }, listed);
             Assert.Equal("Concept", attribute);
             Assert.Equal("Sex as recorded", shown);
+            // The restored value, not the typed one, is what the program writes.
+            string code = Harness.SasCode(task);
+            Assert.Contains("XATTR SET VAR SEX (Concept='Sex as recorded') ;", code);
+            Assert.DoesNotContain("Sex at birth", code);
+        }
+
+        [Fact]
+        public void SettingAnAttributeAgainReplacesItsValue()
+        {
+            var task = Harness.NewTask();
+            string[] listed = null;
+            Harness.OnNextForm(f =>
+            {
+                Set(f, "WEIGHT", "MeasurementUnits", "lb");
+                Set(f, "WEIGHT", "MeasurementUnits", "kg");
+                listed = SetAttributes(f);
+                Harness.Find<Button>(f, "btnOK").PerformClick();
+            });
+
+            Assert.Equal(ShowResult.ShowNoReturn, task.Show(null));
+            // One entry per variable and attribute, holding the last value set.
+            Assert.Equal(new[] { "WEIGHT: MeasurementUnits = kg" }, listed);
+            string code = Harness.SasCode(task);
+            Assert.Contains("XATTR SET VAR WEIGHT (MeasurementUnits='kg') ;", code);
+            Assert.DoesNotContain("'lb'", code);
+        }
+
+        [Fact]
+        public void CancelKeepsTheSettingsFromBefore()
+        {
+            var task = Harness.NewTask();
+            Harness.InDialog(task, f => Set(f, "SEX", "Concept", "Sex at birth"));
+            Harness.OnNextForm(f =>
+            {
+                Set(f, "SEX", "Concept", "Sex as recorded");
+                Set(f, "AGE", "MeasurementUnits", "years");
+                Harness.Find<Button>(f, "btnCancel").PerformClick();
+            });
+
+            Assert.Equal(ShowResult.NotShowing, task.Show(null));
+            // Nothing typed in a cancelled dialog reaches the saved state or the program.
+            string xml = task.GetXmlState();
+            Assert.Contains("Sex at birth", xml);
+            Assert.DoesNotContain("Sex as recorded", xml);
+            string code = Harness.SasCode(task);
+            Assert.Contains("XATTR SET VAR SEX (Concept='Sex at birth') ;", code);
+            Assert.DoesNotContain("'years'", code);
+        }
+
+        [Fact]
+        public void SavedStateRestoresIntoANewTask()
+        {
+            var first = Harness.NewTask();
+            Harness.InDialog(first, f =>
+            {
+                Set(f, "{DATASET_Attribute}", "Abstract", "A small survey");
+                Set(f, "WEIGHT", "MeasurementUnits", "kg");
+            });
+
+            var second = Harness.NewTask();
+            second.RestoreStateFromXml(first.GetXmlState());
+
+            string code = Harness.SasCode(second);
+            Assert.Contains("XATTR SET DS Abstract='A small survey' ;", code);
+            Assert.Contains("XATTR SET VAR WEIGHT (MeasurementUnits='kg') ;", code);
         }
 
         /// <summary>
@@ -101,5 +173,13 @@
             Harness.Find<TextBox>(f, "txtValue").Text = value;
             Harness.Find<Button>(f, "btnSet").PerformClick();
         }
+
+        /// <summary>
+        /// Reads the entries of the set-attribute list as the dialog shows them.
+        /// </summary>
+        internal static string[] SetAttributes(Form f)
+        {
+            return Harness.Find<ListBox>(f, "lstSetAttributes").Items.Cast<string>().ToArray();
+        }
     }
 }
